The header of the DataTable helpers promises that cells can be read or written by index or by column name, but only reading works by name: SET_VALUE takes nothing but a column index. Callers that build a table by name then write to it by hard-coded positions such as 0, 1 and 2, which silently go wrong if the column order ever changes. Writing a cell by column name should work the same way reading does. The name should match exactly, including case, and the table should grow as it does for index writes. An unknown name should be a quiet no-op.

Today the write path is `SET_VALUE(DataTable, int ROW, int COL, object VALUE)` only. It ignores a column index at or past `DT.Columns.Count` without logging. When ROW is at or beyond the row count it adds `1 + ROW - DT.Rows.Count` rows, then assigns the cell. The read path, `GET_VALUE`, takes a column name. It resolves that name against `GET_COLUMN_NAMES` with an exact, case-sensitive comparison and returns null when nothing matches. The two halves are asymmetric, and the file's own header already claims that writes can be done by column name. That is simply not true of the present code.

The practical cost shows in how the parameter table is filled. Its columns are created by name ("NAME", "TYPE", "VALUE"), but the values go in through `SET_VALUE(TABLE, ROW, 0, NAME)`, `SET_VALUE(TABLE, ROW, 1, TYPE)` and `SET_VALUE(TABLE, ROW, 2, VALUE)`. The indexes only line up because of the order of the `ADD_COLUMN_TO_TABLE` calls. Also, `ADD_COLUMN_TO_TABLE` returns early when a column of that name already exists. So on a table that was shaped differently beforehand, the positions could point at the wrong column without any error.

What I want is a second `SET_VALUE` overload taking `string COL_NAME` in place of `int COL`. It should resolve the name exactly the way `GET_VALUE` does and then delegate to the index form. That way row growth, type conversion by the DataTable, and error logging stay in one place. Delegating also keeps the behaviours consistent. A write past the last row grows the table, and a value that cannot be converted is logged through `ERROR.ERR` by the index overload's catch.

Name resolution should not be written twice. I will pull the loop out of `GET_VALUE` into a private helper, `FIND_COLUMN_INDEX`. It returns the position of the first column whose name equals `COL_NAME` exactly, or -1 for a null table, a null or empty name, a table with no columns, or no match. `GET_VALUE` then calls the helper in place of its inline loop. I considered `DT.Columns.Contains` or `DT.Columns.IndexOf(name)`. Both do case-insensitive fallback matching, though, so "a" would find a column "A". That would make the setter disagree with `GET_VALUE`, which requires exact case. Keeping the same string comparison means one rule for both directions.

The refactor of `GET_VALUE` must not change what it returns. Its first two checks stay first: a null table gives null, and a ROW at or beyond the row count gives null. After that, a null or empty name, a column-less table and an unknown name all came out as null before, and they still do, because the helper returns -1 for each and `GET_VALUE` turns -1 into null. A negative ROW with a valid name still reaches `DT.Rows[ROW][COL_NAME]`, throws, and is logged, just as now. The existing expectations still hold: "4" for row 1 of "A", "6" for row 1 of "C", and null for "D" or for row 2.

For the new setter, an unresolvable name returns without logging. That mirrors how the index overload treats a column past the end. Writing into a column that does not exist is the same kind of mistake, whether it is spelled as a number or a name. A null table also returns at once. After resolution I call the index overload directly and do not wrap it in another try. The helper does not throw, and the index overload already catches and logs.

Overload resolution needs a moment's thought. Every existing call passes an int literal or an int variable, such as `SET_VALUE(dataTable, i, L, cell)` in the CSV loader and `SET_VALUE(TABLE, i, 2, ...)` for parameters. Those bind to the int overload exactly as before, so nothing changes for them. Only a string argument picks the new one. A bare `null` as the column argument would now compile and bind to the string form, which then quietly does nothing. Today that does not compile at all, so no existing caller is affected.

Take a table with columns A, B, C and two rows. `SET_VALUE(T, 3, "B", "x")` does not compile under the present lines, since there is no string overload. Under the new lines, "B" resolves to index 1. The index form then adds `1 + 3 - 2 = 2` rows, so rows 0 to 3 exist, and stores "x" at row 3, column 1. After that, `GET_VALUE(T, 3, "B")` gives "x". `SET_VALUE(T, 0, "b", "x")` resolves to -1 because the case differs, so the table keeps its two rows and nothing is logged.

The header comment has to change too. It should say that `SET_VALUE` takes either an index or an exact column name, and that an unknown name is ignored without logging. The comment inside `GET_VALUE` about exact, case-sensitive matching stays true and moves next to the helper call. The new helper and overload each get a short summary in the same style as the existing `ADD_COLUMN_TO_TABLE` note.

Tests should pin several things. Writing by name lands in the same cell that `GET_VALUE` reads back. Writing by name past the last row grows the table to ROW + 1 rows. A name differing only in case leaves the table untouched. A null or empty name is a no-op, and the existing int-index calls produce the same results as before. The existing `GET_VALUE` assertions double as a check that the refactored lookup did not shift any result.

@@ -1,6 +1,8 @@
 /*
  * Helpers that add columns and rows to a DataTable and read or write cells by index or column
- * name. SET_VALUE grows the table with ADD_ROW_TO_TABLE, so a write past the last row succeeds,
+ * name. SET_VALUE takes either a column index or an exact, case-sensitive column name; an
+ * unknown name is ignored without logging, like a column index past the end. SET_VALUE grows the
+ * table with ADD_ROW_TO_TABLE, so a write past the last row succeeds,
  * which lets CSV.LOAD fill rows in order. GET_VALUE and FIND_INDEX return null or -1 instead of
  * throwing. ADD_COLUMN_TO_TABLE, SET_VALUE and GET_VALUE log failures to ERROR.ERR, while
  * FIND_INDEX and ADD_ROW_TO_TABLE swallow them.
@@ -58,6 +60,28 @@
                 _COLUMNAMES[i] = table.Columns[i].ColumnName;
             }
             return _COLUMNAMES;
+        }
+        #endregion
+        #region "GET INDEX OF COLUMN"
+        /// <summary>
+        /// Position of the first column whose name matches COL_NAME exactly, including case, or -1
+        /// for a null table, a null or empty name, a table without columns or no match.
+        /// </summary>
+        private static int FIND_COLUMN_INDEX(DataTable DT, string COL_NAME)
+        {
+            if (DT == null) { return -1; }
+            if (COL_NAME == null) { return -1; }
+            if (COL_NAME == "") { return -1; }
+            string[] COLS = DATATABLE.GET_COLUMN_NAMES(DT);
+            if (COLS == null) { return -1; }
+            if (COLS.Length == 0) { return -1; }
+
+            for (int i = 0; i < COLS.Length; i++)
+            {
+                if (COLS[i] == null) { continue; }
+                if (COLS[i].ToString() == COL_NAME.ToString()) { return i; }
+            }
+            return -1;
         }
         #endregion
         #region "GET INDEX ON VALUE"
@@ -146,27 +170,31 @@
             catch (Exception EX) { ERROR.ERR(EX); }
         }
 
+        /// <summary>
+        /// Writes VALUE into the column named COL_NAME, matched exactly including case, and grows
+        /// the table like the index form. A null or empty name, or one that matches no column, is
+        /// ignored without logging.
+        /// </summary>
+        public static void SET_VALUE(System.Data.DataTable DT, int ROW, string COL_NAME, object VALUE)
+        {
+            if (DT == null) { return; }
+
+            int COL = FIND_COLUMN_INDEX(DT, COL_NAME);
+            if (COL == -1) { return; }
+
+            // Row growth, conversion to the column type and error logging stay in the index form.
+            SET_VALUE(DT, ROW, COL, VALUE);
+        }
+
         public static object GET_VALUE(System.Data.DataTable DT, int ROW, string COL_NAME)
         {
             try
             {
                 if (DT == null) { return null; }
                 if (ROW >= DT.Rows.Count) { return null; }
-                if (COL_NAME == null) { return null; }
-                if (COL_NAME == "") { return null; }
-                string[] COLS = DATATABLE.GET_COLUMN_NAMES(DT);
-                if (COLS == null) { return null; }
-                if (COLS.Length == 0) { return null; }
-
-                int ToBeSearched = -1;
                 // The name must match a column name exactly, including case, before the row is
-                // read.
-                for (int i = 0; i < COLS.Length; i++)
-                {
-                    if (COLS[i] == null) { continue; }
-                    if (COLS[i].ToString() == COL_NAME.ToString())
-                    { ToBeSearched = i; break; }
-                }
+                // read; a null or empty name or a table without columns also gives null.
+                int ToBeSearched = FIND_COLUMN_INDEX(DT, COL_NAME);
                 if (ToBeSearched == -1) { return null; }
 
                 return DT.Rows[ROW][COL_NAME];
